The constructors of ElumToolsElementId each store a Revit id on their own, always as the same pair of assignments. A future constructor or edit could set one form of the id and forget the other. Recording the id should be stated only once, and the handling of the optional link should read more simply. Objects built from valid elements, ids and categories must come out exactly as today.

A Revit id is kept here in two forms, so any constructor that receives one has to assign both ElementId and LongElementId. Today the element constructor does that from element.Id, the id constructor from elementId, and the category constructor from category.Id. Nothing ties these pairs together. If one of them lost its LongElementId line, the code would still compile and the object would simply carry half of its identity. The element constructor also has a misplaced comment: the remark about LinkElementUniqueId staying null sits above the UniqueId assignment, away from the link code it describes.

The id constructor already does precisely the shared work and nothing else, so I chain the other two to it with this(element.Id) and this(category.Id). A private helper called from all three would also remove the repetition, but it would add a member that duplicates what that constructor is. Making the ElementId setter fill in both forms is tempting too, but it would change what a plain property assignment does for any outside code, which goes beyond a tidy-up. The signatures stay as they are, so callers such as the material map command, which passes both materials and categories, need no change.

For the link, the null test around a single assignment becomes link?.LinkElement.UniqueId. With a null link this assigns null, which is what the property already holds when the branch is skipped. With a non-null link whose LinkElement is null it still throws, because the conditional access guards only link itself. I want to keep that, so the comment continues to state the requirement, and the note on host elements moves next to the assignment it explains.

Take an element with id 3001 and no link. Under the present lines both id properties are set from 3001, Name and UniqueId come from the element, and LinkElementUniqueId stays null; under the new lines the ids are set first by the chained constructor and the rest ends up the same. For a category with id -2000011 named Walls, the made-up UniqueId is "-2000011|Walls" both before and after. It is built from ElementId and Name, and the chained constructor runs before the body, so the id is already in place when the string is formed.

The one shift is order: the id is now read before the name is looked up. That matters only for a null element or category, where the failure now comes from reading Id rather than from the later lines, and the element documentation already asks for a valid element. The comment in the id constructor must also change, since its claim that the other fields stay null now holds only when it is called directly. A test should pin down both id properties for each of the three inputs, the category UniqueId string, and LinkElementUniqueId with and without a link.

@@ -29,23 +29,15 @@
     /// </summary>
     /// <param name="element">A valid revit element.</param>
     /// <param name="link">The link document that owns the <paramref name="element"/>.</param>
-    public ElumToolsElementId(Autodesk.Revit.DB.Element element, LinkedDocumentInfo link)
+    public ElumToolsElementId(Autodesk.Revit.DB.Element element, LinkedDocumentInfo link) : this(element.Id)
     {
         this.Element = element;
         Name = element.FullName();
+        UniqueId = element.UniqueId;
 
         // LinkElementUniqueId stays null for host elements, and IsLinked, Equals and GetHashCode
-        // all depend on that.
-        UniqueId = element.UniqueId;
-
-        ElementId = element.Id;
-        LongElementId = element.Id;
-
-        if (link != null)
-        {
-            // This dereferences link.LinkElement, so a non-null link must have a LinkElement.
-            this.LinkElementUniqueId = link.LinkElement.UniqueId;
-        }
+        // all depend on that. A non-null link must have a LinkElement, since it is dereferenced here.
+        this.LinkElementUniqueId = link?.LinkElement.UniqueId;
     }
     /// <summary>
     /// Initializes a new instance of the <see cref="ElumToolsElementId"/> class from a Revit element but has no view into its underlying link document.
@@ -59,8 +51,10 @@
     /// <param name="elementId">A valid revit element id.</param>
     public ElumToolsElementId(Autodesk.Revit.DB.ElementId elementId)
     {
-        // Only the ids are set; UniqueId, Name and the link id stay null, and Equals then skips
-        // the UniqueId check for this object as the other side.
+        // The element and category constructors chain here, so this is the one place that records
+        // both forms of the id.
+        // When this is called directly, UniqueId, Name and the link id stay null, and Equals then
+        // skips the UniqueId check for this object as the other side.
         ElementId = elementId;
         LongElementId = elementId;
     }
@@ -69,11 +63,9 @@
     /// A <see cref="Autodesk.Revit.DB.Category"/> used as a backup in order to create a RevitMappingSet.
     /// </summary>
     /// <param name="category">The Revit category, eg. wall, door, floor, etc.</param>
-    public ElumToolsElementId(Autodesk.Revit.DB.Category category)
+    public ElumToolsElementId(Autodesk.Revit.DB.Category category) : this(category.Id)
     {
         Name = category.ElumToolsCategoryName();
-        ElementId = category.Id;
-        LongElementId = category.Id;
         // This builds a made-up UniqueId, for example category id -2000011 with name "Walls" gives
         // "-2000011|Walls".
         UniqueId = $"{ElementId.Value}|{Name}";
